The AVI writer test finds the movie list and the index by searching the whole file as ASCII text for "movi" and "idx1". Compressed JPEG frames are arbitrary bytes, so those four letters can occur inside frame data before the real chunks. The test then reads frame offsets from the wrong place, and a missing chunk fails with an unclear error. The test should locate both chunks by their real place in the RIFF structure.

Today the test turns the whole AVI byte array into a string and calls IndexOf("movi") and IndexOf("idx1"). It then treats the first hit as the movi tag and the idx1 chunk header. From there it reads the idx1 size at index + 4 and each entry's offset and size at index + 8 + i * 16 + 8 and + 12. Decoding bytes one-to-one keeps the positions aligned. But the search cannot tell a real chunk id from the same four bytes inside other data.

In a RIFF file the order is hdrl, then the movi list, then idx1. So every JPEG frame sits before the real idx1 chunk. If any frame's entropy-coded data happens to contain 0x69 0x64 0x78 0x31, IndexOf("idx1") stops inside that frame. The test then reads a random int as the index size and computes chunk offsets that point nowhere. The test fails for a reason unrelated to the writer.

There is a second problem. If the writer ever dropped idx1, IndexOf would return -1. The test would then read bytes 3 through 6 as a size, and the failure message would say nothing about a missing index.

The file already has a RIFF walker in AssertListsEndInside, which steps chunk to chunk with 8 + size + size % 2. I want the same stepping in a small helper that scans only the top-level chunks from offset 12 and returns the first one whose id matches. For a LIST it also checks the list type at +8. I considered reusing AssertListsEndInside and collecting positions from it, but that would mix an assertion with a lookup. A plain finder that returns -1 when nothing matches keeps each helper doing one job.

The finder runs after AssertListsEndInside has checked every size, so its loop cannot run past the end or step backwards. I still bound it with at + 8 <= avi.Length so it never reads a size past the array.

The movi tag sits 8 bytes after the start of its LIST header (the four bytes "LIST" plus the size). So the position used for the idx1 offsets is the list's position plus 8. That keeps the existing comment true: offsets are counted from the movi tag. Both lookups get an Assert.NotEqual(-1, …), so a missing chunk now fails as such. The string text variable goes away.

Take a file whose first frame happens to hold "idx1" somewhere in its JPEG data. Today index lands inside that frame, and the check that the size equals 48 compares against garbage. With the walk, the scan skips hdrl and the whole movi list by their sizes and stops at the real idx1 header. Its size field reads 48 and the three entries resolve to 00dc chunks.

For a clean file both approaches give the same positions, so no existing check is loosened. The test still requires three 00dc chunks that decode as 64 by 48 JPEGs.

@@ -135,9 +135,14 @@
 
             AssertListsEndInside(avi, 12, avi.Length);
 
-            string text = Encoding.ASCII.GetString(avi);
-            int movi = text.IndexOf("movi");
-            int index = text.IndexOf("idx1");
+            // Frame data is arbitrary bytes and may hold "movi" or "idx1" by chance, so both are
+            // found by walking the top-level chunks rather than by searching the file as text.
+            int movieList = FindTopLevelChunk(avi, "LIST", "movi");
+            int index = FindTopLevelChunk(avi, "idx1", null);
+            Assert.NotEqual(-1, movieList);
+            Assert.NotEqual(-1, index);
+            // The movi tag follows the list's 8-byte id and size fields.
+            int movi = movieList + 8;
             // Each idx1 entry is 16 bytes (id, flags, offset, size), so three frames give 48.
             Assert.Equal(3 * 16, System.BitConverter.ToInt32(avi, index + 4));
             for (int i = 0; i < 3; i++)
@@ -175,5 +180,22 @@
                 at += 8 + size + size % 2;
             }
         }
+
+        /// <summary>
+        /// Returns the offset of the first top-level chunk with the given id and, when a list type
+        /// is given, that type after its size field; -1 when the RIFF body holds no such chunk.
+        /// </summary>
+        private static int FindTopLevelChunk(byte[] avi, string id, string listType)
+        {
+            for (int at = 12; at + 8 <= avi.Length; )
+            {
+                int size = System.BitConverter.ToInt32(avi, at + 4);
+                if (Encoding.ASCII.GetString(avi, at, 4) == id
+                    && (listType == null || Encoding.ASCII.GetString(avi, at + 8, 4) == listType))
+                    return at;
+                at += 8 + size + size % 2;
+            }
+            return -1;
+        }
     }
 }
